When the panel scale changes while the crafting screen stays open, the refresh rules do not notice. Only the resume check compares scales. The rules for reusing the list body, for allowing a rebuild and for choosing how much detail work to do never hear of one, so a body laid out and measured at the old scale can be kept as current. Let those three decisions take the scale into account as well, still at no more than two list rebuilds a second. Calls that say nothing about scale must get the answers they get today.

The rules disagree about what makes a standing body stale. ReuseDetailOnResume takes shownScale and scale and refuses the body when they differ. ReuseBody looks only at whether the body stands and whether the station is the same. RebuildDue looks only at contentDiffers and the clock. Detail takes two keys and a standing flag, and no scale at all. So the file already accepts that scale matters to a laid-out body, but asks about it at one moment only, the resume.

That leaves the case where the screen never goes away. If the scale moves while the panel is up, no content changes and the key resolves to the same columns, language and trackable state. The condition guarding the Build answer in Detail is then false, and the refresh carries on to the cheaper outcomes. The comment above that condition speaks of the height measured from the body, and a height measured at one scale is wrong at another. The list has the same trouble, because nothing handed to RebuildDue or ReuseBody can express the change.

Take a standing detail with identical keys, shown at 1 and now at 1.25. ReuseDetailOnResume gives false for that pair today, which is right. Detail for the same keys does not return Build, because standing is true and the three compared fields match, and there is nowhere to mention 1.25. With the two scales passed in, the layout check fails and Detail returns Build. At 1.25 on both sides the check passes, and the answer is whatever it is now.

For the list, ReuseBody(true, s, s) is true today whatever the scale has done; given 1 and 1.25 as well, it becomes false. RebuildDue(false, 10, 9) is false today because the contents do not differ. With 1 and 1.25 it becomes true, since a full second has passed against the 0.5 of RebuildSeconds. With a last rebuild at 9.75 the difference is 0.25 and the answer stays false until the interval is over.

I want the debounce to cover scale changes rather than let them through at once. Someone dragging a scale slider probably produces a new value on most frames, which is exactly the kind of storm RebuildDue exists to damp. The cost is that the list can sit at the old scale for up to half a second after a recent rebuild. That seems a fair price, and it is the same delay that content changes already accept.

I could leave the signatures alone and have the panel fold the comparison into the flags it passes, for instance by clearing standing when the scale moves. That works, but it puts part of the decision outside the class whose job is to make it, and every call site has to remember it. ReuseDetailOnResume already takes the raw pair of scales, so giving the other rules the same pair in the same order is the more consistent shape, and the decision stays testable without a panel.

The other candidate is the key itself, with a scale field on DetailKey. I am leaving that alone. The resume rule receives the scale separately from the key today, so moving it would mean changing a type that lives elsewhere and every place that fills it, all for the same answer.

The new parameters have to be optional, because the panel already calls these methods with the current arguments. Both scales default to the same constant, so an unmentioned scale always compares equal and adds no reason to rebuild. The weak spot is a caller that passes only one of the two, which would then be compared against 1. A boolean would avoid that, but would again push the comparison outwards, so I prefer to state on the constant that the rules want both or neither.

Once Detail checks scale, it and the resume rule test the same four things: scale, columns, language and trackable. Writing that list out twice is how the scale came to be in one and not the other, so I am putting it in one private helper that both use. The recipe, item, station and quality stay spelled out in the resume rule, because they are not layout: a change there lets a refresh restyle the body but still rules out a plain re-label on resume. The resume rule therefore combines the same conditions as before and its answers do not move.

I am keeping the scale comparison exact, as the resume rule has it now. The value is captured and later compared with the current one; as long as it is copied and not recomputed, there is no rounding to forgive. A tolerance would also change what the resume answers for tiny steps, which nobody needs. What has to hold is that the caller captures the scale again with each rebuild. Otherwise RebuildDue would keep saying yes every half second, so the parameter's description says so.

Order inside Detail matters too. The null recipe check stays first, so a key with no recipe still yields Empty even when the scale has changed. Whether the empty panel's own text follows a new scale depends on how the panel handles that outcome, and that still has to be checked there. The panel also has to start passing its scales before a live change has any effect; it probably holds the detail's one already, since the resume rule takes it.

Tests should pin each rule with equal scales, differing scales and none given. For Detail that means Build on a scale change with equal keys, and Empty when the recipe is null whatever the scales are. For RebuildDue it means a scale change alone being refused at 0.25 seconds and allowed at exactly 0.5, since the comparison is inclusive. For the resume rule, a case per field guards the move into the shared helper.

@@ -8,12 +8,19 @@
         /// <summary>The minimum seconds between rebuilds of the same screen.</summary>
         public const float RebuildSeconds = 0.5f;
 
+        /// <summary>The panel scale assumed on both sides when a caller has none to compare.</summary>
+        /// <remarks>Rules taking an earlier and a current scale want both or neither; one passed alone is compared against this.</remarks>
+        public const float UnitScale = 1f;
+
         /// <summary>Whether the standing body can be reused from the same crafting station.</summary>
         /// <param name="standing">Whether the description list still has its expected body.</param>
         /// <param name="builtStation">The station captured when the list was built.</param>
         /// <param name="station">The open crafting station.</param>
-        /// <returns><c>true</c> only while both describe the same standing body.</returns>
-        public static bool ReuseBody(bool standing, object builtStation, object station) => standing && builtStation == station;
+        /// <param name="builtScale">The panel scale captured when the list was built.</param>
+        /// <param name="scale">The panel scale now in force.</param>
+        /// <returns><c>true</c> only while both describe the same standing body, laid out at the same scale.</returns>
+        public static bool ReuseBody(bool standing, object builtStation, object station, float builtScale = UnitScale, float scale = UnitScale)
+            => standing && builtStation == station && SameScale(builtScale, scale);
 
         /// <summary>Whether a resume can re-label the standing detail body instead of rewriting it.</summary>
         /// <remarks>Only fields read builds by may differ. The colour inputs alone key redraws; text the resume rewrote through the guard is covered by <paramref name="standing"/>.</remarks>
@@ -24,9 +31,23 @@
         /// <param name="scale">The panel scale now in force.</param>
         /// <returns><c>true</c> when only counts changed and every layout field agrees.</returns>
         public static bool ReuseDetailOnResume(bool standing, DetailKey shown, DetailKey now, float shownScale, float scale)
-            => standing && shownScale == scale && shown.Recipe == now.Recipe && shown.Item == now.Item
-               && shown.Station == now.Station && shown.Quality == now.Quality && shown.Columns == now.Columns
+            => standing && SameLayout(shown, now, shownScale, scale) && shown.Recipe == now.Recipe
+               && shown.Item == now.Item && shown.Station == now.Station && shown.Quality == now.Quality;
+
+        /// <summary>Whether a detail body laid out for one key is still laid out right for another.</summary>
+        /// <remarks>The resume and the refresh both ask this, so the two cannot come to name different layout fields. What the recipe is does not belong here: a refresh can restyle that on the same body.</remarks>
+        /// <param name="shown">The key the body was laid out for.</param>
+        /// <param name="now">The key now resolved.</param>
+        /// <param name="shownScale">The panel scale the body was laid out at.</param>
+        /// <param name="scale">The panel scale now in force.</param>
+        /// <returns><c>true</c> when the scale and every layout field agree.</returns>
+        private static bool SameLayout(DetailKey shown, DetailKey now, float shownScale, float scale)
+            => SameScale(shownScale, scale) && shown.Columns == now.Columns
                && shown.Language == now.Language && shown.Trackable == now.Trackable;
+
+        /// <summary>Whether a captured panel scale is still the one in force.</summary>
+        /// <remarks>Exact on purpose: a captured scale is a copy, so there is no rounding to forgive, and any real step moves every measured height.</remarks>
+        private static bool SameScale(float captured, float scale) => captured == scale;
 
         /// <summary>The batch an upgrade may work in.</summary>
         /// <remarks>Two upgrades can stand on one station at different levels, and the game counts materials per target level. One batch read off a different recipe would be both the wrong answer and, computed from every recipe, a cost across the whole label worth of materials.</remarks>
@@ -69,8 +90,15 @@
         }
 
         /// <summary>Whether a rebuild is allowed now, debouncing event storms to two a second.</summary>
-        public static bool RebuildDue(bool contentDiffers, float now, float rebuiltAt)
-            => contentDiffers && now - rebuiltAt >= RebuildSeconds;
+        /// <remarks>A new panel scale is as good a reason as new contents, but waits out the same interval: a scale being dragged is an event storm too.</remarks>
+        /// <param name="contentDiffers">Whether the contents differ from the ones the screen was built from.</param>
+        /// <param name="now">The current time in seconds.</param>
+        /// <param name="rebuiltAt">The time of the last rebuild in seconds.</param>
+        /// <param name="builtScale">The panel scale the screen was built at, to be captured again with every rebuild.</param>
+        /// <param name="scale">The panel scale now in force.</param>
+        /// <returns><c>true</c> when there is a reason to rebuild and the interval has passed.</returns>
+        public static bool RebuildDue(bool contentDiffers, float now, float rebuiltAt, float builtScale = UnitScale, float scale = UnitScale)
+            => (contentDiffers || !SameScale(builtScale, scale)) && now - rebuiltAt >= RebuildSeconds;
 
         /// <summary>Marks everything a list's contents are read from, in execution order.</summary>
         /// <remarks>Adding a read anywhere else in the build leaves a screen that does not visibly change stale by one frame, which is what a snapshot is for. The list builds from the same order it compares in, so the two cannot disagree. Bools carry their own distinct values rather than counting as zero.</remarks>
@@ -96,7 +124,10 @@
         /// <param name="standing">Whether the detail panel is still showing a real body.</param>
         /// <param name="shown">The key the panel is showing.</param>
         /// <param name="now">The key this refresh resolved to.</param>
-        public static DetailWork Detail(bool standing, DetailKey shown, DetailKey now)
+        /// <param name="shownScale">The panel scale captured with <paramref name="shown"/>.</param>
+        /// <param name="scale">The panel scale now in force.</param>
+        /// <returns>The least work that makes the panel show <paramref name="now"/> at <paramref name="scale"/>.</returns>
+        public static DetailWork Detail(bool standing, DetailKey shown, DetailKey now, float shownScale = UnitScale, float scale = UnitScale)
         {
             // A null recipe is checked before anything else, so nothing below reads the other
             // fields of a key with no recipe.
@@ -105,10 +136,11 @@
                 return DetailWork.Empty;
             }
 
-            // The text rows depend on the columns, the recipe's fields are read through the game's language, and a
-            // tracked recipe and an untracked one spell the bill out differently. Any of them makes the standing
-            // body, and the height measured from it, a picture of a list no longer drawn.
-            if (!standing || now.Columns != shown.Columns || now.Language != shown.Language || now.Trackable != shown.Trackable)
+            // The text rows depend on the columns, the recipe's fields are read through the game's language, a
+            // tracked recipe and an untracked one spell the bill out differently, and every size is taken at the
+            // panel scale. Any of them makes the standing body, and the height measured from it, a picture of a
+            // list no longer drawn.
+            if (!standing || !SameLayout(shown, now, shownScale, scale))
             {
                 return DetailWork.Build;
             }
